When an item with the ten-day restriction cannot be given a deadline, or when the reply to its creation is turned down, the code answers with a bare false. An expired item, an already saved item, broken metadata and a reply with the wrong deadline all look the same from outside, so a failed item creation cannot be explained afterwards. Each refusal in TryStart and TryReadCreationReply should leave a warning that says which condition caused it, with the relevant deadline where there is one. Metadata and reply text must not be written out, and results must stay as they are.

TryStart has five places that can answer false, and none of them says why. A null item, a deadline that has been reached, an item with a positive itemUniqueID but no readable deadline, metadata that does not start and end with braces, and metadata whose fields cannot be used all collapse into the same value. TryReadCreationReply does likewise: a missing reply, a reply without the marker, a marker carrying another deadline and a uid that is not a positive int cannot be told apart.

These differences matter because the faults lie in different places. A reply without any marker suggests that the other side does not know about the expiry at all, while a marker with a different ending suggests that the two sides disagree about the deadline. An already saved item without a readable deadline points to stored data. Only these two methods know which condition fired, so the explanation has to be produced here; a caller holding false can at best guess.

I want the reason reported at the branch that refuses. Turning the bool into an enum or adding an out parameter for the reason would also carry the information, but it would change signatures that other code relies on, merely for diagnostics. A small private Refuse method that writes the warning and returns false keeps every branch a plain return. For output I use Trace.TraceWarning from System.Diagnostics, since it is in the standard library and ties this rule to no particular logger. Its calls are compiled only when TRACE is defined, and a listener has to be attached for the text to land anywhere useful, so both still have to be checked for the real build.

Two conditions need to be taken apart to give honest reasons. The last metadata check in TryStart joins "the expires_at key is there" with "nothing could be extracted from non-empty text", and those are different faults. I test them one after the other in the same order, so the same inputs are still refused. In the reply check, null gets its own reason, and a reply with the wrong ending is searched for the marker to decide between the two descriptions. The marker text then serves two purposes, so a local constant holds it and the suffix comes out unchanged.

Take a deadline of 500 and the reply "42". Today the method returns false with uid 0 and leaves no trace. With the new lines it returns the same, and the warning says that the reply of 2 characters has no expiry marker and that the ending %EXPIRY1%500 was expected. The reply "42%EXPIRY1%865000" is also refused in both cases, but now it is described as 17 characters with an expiry marker that ends differently. The reply "42%EXPIRY1%500" still yields uid 42 and writes nothing.

On the TryStart side, an unsaved restricted item with the metadata "abc" is refused today without a word; afterwards the warning says that the metadata of 3 characters is not an object. For a stored deadline I read the clock once into a local, so the time in the message is the very one that was compared. A deadline of 500 at time 500 is still refused, because the comparison stays strict.

I keep the contents of metadata and replies out of the messages. They may hold other fields or arbitrary server text, and the length plus the named condition is enough to begin a diagnosis. I also leave IsUnavailable silent: the inventory and the difficulty panel both ask it about items, probably again and again, and a warning on each such question would bury the few that matter.

A test should attach a trace listener and check one warning per refusing branch, with the deadline in it where one applies, and no warning on success. It should also pin the unchanged results, including the small one that a reply of "-7" without a deadline returns false yet leaves uid at -7. Finally, it should assert that a distinctive string placed in the metadata or reply never turns up in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -22,6 +23,15 @@
     public static long Now()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+    /// <summary>
+    /// Writes the reason as a trace warning and returns false, so a refusing branch can return it
+    /// directly. Reasons give lengths and deadlines, never the metadata or reply text itself.
+    /// </summary>
+    static bool Refuse(string action, string reason)
+    {
+        Trace.TraceWarning("ItemExpiry." + action + " refused: " + reason);
+        return false;
     }
     public static bool RequiresDeadline(Item definition)
     {
@@ -53,17 +63,36 @@
     }
     public static bool TryStart(Item definition, InventoryItem item)
     {
-        if (item == null) return false;
-        if (TryGetDeadline(item.meta_data, out var deadline)) return Now() < deadline;
+        if (item == null) return Refuse(nameof(TryStart), "no item was given");
+        if (TryGetDeadline(item.meta_data, out var deadline))
+        {
+            var now = Now();
+            if (now < deadline) return true;
+            return Refuse(nameof(TryStart), "item " + item.itemUniqueID + " reached its deadline " +
+                deadline.ToString(CultureInfo.InvariantCulture) + ", now is " + now.ToString(CultureInfo.InvariantCulture));
+        }
         if (!RequiresDeadline(definition)) return true;
         // Only items that have not been saved yet may start a new deadline.
-        if (item.itemUniqueID > 0) return false;
+        if (item.itemUniqueID > 0)
+        {
+            return Refuse(nameof(TryStart), "item " + item.itemUniqueID + " is already saved but has no readable deadline");
+        }
         // Refuse any existing metadata that is not an object.
         // Never fall through to replacing empty metadata after such unexpected state.
         var raw = item.meta_data;
-        if (!string.IsNullOrEmpty(raw) && (!raw.StartsWith("{") || !raw.EndsWith("}"))) return false;
+        if (!string.IsNullOrEmpty(raw) && (!raw.StartsWith("{") || !raw.EndsWith("}")))
+        {
+            return Refuse(nameof(TryStart), "the metadata (" + raw.Length + " characters) is not an object");
+        }
         var fields = SeasonalItemTokenEnvelope.ExtractUnknownTopLevelFields(raw, NO_KEYS);
-        if (fields.ContainsKey(DEADLINE_KEY) || (!string.IsNullOrEmpty(raw) && fields.Count == 0 && raw.Trim() != "{}")) return false;
+        if (fields.ContainsKey(DEADLINE_KEY))
+        {
+            return Refuse(nameof(TryStart), "the " + DEADLINE_KEY + " field in the metadata is not a readable deadline");
+        }
+        if (!string.IsNullOrEmpty(raw) && fields.Count == 0 && raw.Trim() != "{}")
+        {
+            return Refuse(nameof(TryStart), "no fields could be read from the metadata (" + raw.Length + " characters)");
+        }
         // The deadline is Now() plus 864000; for example, 1000 becomes 865000.
         fields.Add(DEADLINE_KEY, (Now() + TEN_DAYS_SECONDS).ToString(CultureInfo.InvariantCulture));
         item.meta_data = SeasonalItemTokenEnvelope.RebuildWithUnknownFields(string.Empty, fields);
@@ -78,11 +107,19 @@
         uid = 0;
         if (TryGetDeadline(metadata, out var deadline))
         {
-            var suffix = "%EXPIRY1%" + deadline.ToString(CultureInfo.InvariantCulture);
+            const string marker = "%EXPIRY1%";
+            var suffix = marker + deadline.ToString(CultureInfo.InvariantCulture);
             // Accept only a reply that carries the confirmed deadline marker.
-            if (reply == null || !reply.EndsWith(suffix, StringComparison.Ordinal)) return false;
+            if (reply == null) return Refuse(nameof(TryReadCreationReply), "there is no reply, expected the ending " + suffix);
+            if (!reply.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                // A marker with another deadline is a different fault from a reply without any marker.
+                var found = reply.IndexOf(marker, StringComparison.Ordinal) >= 0 ? "an expiry marker that ends differently" : "no expiry marker";
+                return Refuse(nameof(TryReadCreationReply), "the reply (" + reply.Length + " characters) has " + found + ", expected the ending " + suffix);
+            }
             reply = reply.Substring(0, reply.Length - suffix.Length);
         }
-        return int.TryParse(reply, out uid) && uid > 0;
+        if (int.TryParse(reply, out uid) && uid > 0) return true;
+        return Refuse(nameof(TryReadCreationReply), "the uid part (" + (reply == null ? "no text" : reply.Length + " characters") + ") is not a positive int");
     }
 }
